The outgoing host settings hold a main and a backup entry, but nothing says whether either one is filled in. Code that wants to connect has to inspect names and ports itself and work out the order. Let callers ask for the usable hosts, main before backup, leaving out any entry with a blank name or port 0. Parsing and the stored block must stay as they are.

The parsing constructors only copy data. RcpOutHost takes its name from the bytes at start to start+63 and its port from start+64, and RcpOutInfo builds Main at start and Backup at start+66. Both objects therefore always exist after parsing, whether or not anyone ever entered a backup, and an unused slot looks like any other host until its two values are inspected. The knowledge that a blank name or a zero port means "unset" belongs next to the fields that carry it, and today it is not expressed there.

I split the answer the way the classes are already split. RcpOutHost can judge its own two values, so it gets IsConfigured; RcpOutInfo knows there is a preferred host and a fallback, so it gets GetConfiguredHosts, which returns them in that order. Returning only the first usable host would be shorter, but a caller whose connection to Main fails would then have to reach for Backup and repeat the check. An ordered array covers both that case and the simple one.

Suppose a block holds the name "alpha" with port 5000 in Main and zeros in the Backup slot. At present the caller gets two RcpOutHost objects, the second with port 0, and must notice that itself. With the new method the array has one element, the Main object. If instead Main has the name "alpha" but port 0, and Backup is "beta" with port 5001, the array holds just Backup, because a name without a port cannot be connected to. When neither entry is usable the array is empty rather than null, so a loop over it simply does nothing.

HostName can be null on a host that was not parsed, so the check tests for null before trimming, and a name made only of blanks counts as unset. I return the Main and Backup objects themselves rather than copies, and say so in the comment, since a caller that alters one alters the settings. If both slots hold the same name and port, both are returned: the method reports what is stored and does not judge whether the fallback is worthwhile. I also make both additions methods rather than properties. Descriptors are an item type in the cached device data, and some serializers write public properties, so methods avoid any chance of a new value turning up there.

The parsing lines keep their offsets, and GetRcpDescriptors on the transport still hands back the same type, so existing callers have nothing to adapt. A test should pin down the four combinations of set and unset hosts, including the order when both are set, plus the half-filled cases: a name with port 0, and a port with a null or blank name. It is also worth asserting that the returned elements are the same references as Main and Backup.

@@ -69,6 +69,15 @@
                 HostPort = Conversion.TwoByteToUShort(bytes, start + 64);
             }
 
+            /// <summary>
+            /// True when this entry can be connected to: the name is more than blanks and the port
+            /// is not 0. A half-filled entry, with only a name or only a port, is not configured.
+            /// </summary>
+            public bool IsConfigured()
+            {
+                return HostPort != 0 && HostName != null && HostName.Trim().Length > 0;
+            }
+
             public byte[] ToBytes()
             {
                 byte[] bytes = new byte[66];
@@ -106,6 +115,29 @@
                 Backup = new RcpOutHost(bytes, start + 66);
             }
 
+            /// <summary>
+            /// The hosts that can be connected to, in the order to try them: Main, then Backup.
+            /// Hosts that are not configured are left out, so the array is empty when neither is.
+            /// The elements are the Main and Backup objects themselves, not copies.
+            /// </summary>
+            public RcpOutHost[] GetConfiguredHosts()
+            {
+                System.Collections.Generic.List<RcpOutHost> hosts =
+                    new System.Collections.Generic.List<RcpOutHost>();
+
+                if (Main.IsConfigured())
+                {
+                    hosts.Add(Main);
+                }
+
+                if (Backup.IsConfigured())
+                {
+                    hosts.Add(Backup);
+                }
+
+                return hosts.ToArray();
+            }
+
             public byte[] ToBytes()
             {
                 byte[] bytes = new byte[132];
